Writing ADO.NET data as JSON works for a whole DataSet or a data reader, but not for a single DataTable, nor for a DataView with its filter and sort. Callers should be able to write either as a named property, in the same Tables/Fields/Records shape, so client script can read them unchanged. A view should give the rows it shows, in its order.

WriteDataSet also fails partway when a table holds a row marked as deleted, leaving half-written output. Such rows should be left out, for single tables too. All other output stays as it is.

The helper knows one way to get in-memory rows out: WriteDataSet, which opens an object under the given name, opens a Tables array and walks dataSet.Tables. A caller who holds one DataTable has to put it into a DataSet first, and that is awkward because a table can belong to only one set at a time. A caller who holds a DataView has no route at all that respects the filter and the sort, since the loop goes over dt.Rows.

There is a second weakness in the same loop. It visits every DataRow in dt.Rows and reads dr[i] for each column. A row on which Delete has been called stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The throw comes after writer.WriteStartArray() for that row, so what has been written by then is not closed.

Take a table with the columns Id and City and two rows, 1/Oslo and 2/Rome, where the second is marked as deleted. Today the Fields array gets Id and City, the first record is written whole, a second record array is opened, and dr[0] throws. At that moment the outer object, the Tables array, the table object, the Records array and the record array are all still open. With the new code the second row is passed over before its array is opened, so Records holds only the Oslo record and everything is closed.

I treat the two matters together because the new single-table method needs the same row loop as the data set. If I copied the loop for it, I would copy the failure as well. So the body of the foreach over dataSet.Tables moves into a private WriteTable, and both WriteDataSet and the new WriteDataTable call it.

For the shape, I considered writing a single table directly as an object with Fields and Records. That saves one level, but it makes a second form for the client to learn. WriteDataReader with one result set already gives an object with a Tables array holding one entry, so the natural choice is for a table or a view to look exactly like that. Script that reads Tables[0] then works whichever source the server uses.

The view needs its own row loop. It enumerates DataRowView objects, and I read the values as drv[i], not through drv.Row. The difference matters for a view whose RowStateFilter asks for deleted or original rows: the DataRowView picks the row version the view presents, while the plain row would throw or give the current values. This also means that the rule about deleted rows does not apply to views. The default filter already hides them, and a view that asks for them on purpose gets them.

It is tempting to write a table by handing its DefaultView to the view method and so keep a single loop. I reject that. DefaultView may carry a RowFilter or Sort set elsewhere, for instance by a bound control, and WriteDataSet ignores those today. Its output would silently change. A fresh DataView over the table avoids the filter, but its unsorted order probably need not match Rows after an InsertAt. Testing RowState in a loop over dt.Rows keeps the order the present code gives.

Following the same Id and City example, suppose neither row is deleted and a view has the RowFilter "Id > 1". WriteDataView gives Fields with Id and City and one record for Rome. WriteDataTable on the same table gives both records, because it goes to the table and not to any view. If the view has the Sort "City DESC" and no filter, Rome comes before Oslo.

With several sources producing one table object, the framing deserves one home. WriteStartTable opens the object, writes the field names and opens Records, and WriteEndTable closes both. The reader's loop uses them as well. It collects its names into a string array with reader.GetName and then makes the same sequence of writer calls as before, so its output stays the same. Leaving the reader out would keep two definitions of a shape that clients rely on being the same.

Field names for tables and views come from a small GetFields that takes each column's Caption, as the data set code does now. I keep Caption and do not switch to ColumnName: the two are equal unless someone sets a caption, and where someone has, existing clients may depend on it. The view loop then uses the length of that array as its column count, which keeps header and records in step.

Null values need care. The data set loop passes whatever dr[i] returns, DBNull included, straight to JSONUtility.GetValue. I keep that path for tables and use it for views too, so a null looks the same in all three. GetValue probably turns DBNull into a JSON null, but that still has to be checked; if it does not, the place to mend it is GetValue, not one loop here.

The edge cases are mostly quiet. A table without rows, or with only deleted rows, gives its Fields and an empty Records array. A view whose filter matches nothing does the same. A DataView that has never been given a table has no columns to name and fails on view.Table, which I consider a caller's mistake and leave alone. Rows in the added or modified state are written with their current values, as today.

The existing public signatures do not change, and the two additions have names of their own, so no present call can bind differently. The one difference that an existing caller can notice is that WriteDataSet succeeds where it used to throw on a deleted row. The header comment describes which sources become a Tables object, so it has to mention tables and views and say what happens to deleted rows.

Tests should pin the text for a DataSet with one table against WriteDataTable for that same table under the same name, since the two must be identical. Others should cover a deleted row between two live ones, a table whose DefaultView has a filter that must not affect WriteDataTable, and a view with both filter and sort. A view with RowStateFilter set to Deleted should give the original values. A reader with two result sets, one of them empty, guards the framing that now goes through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that write collections and ADO.NET data as named properties through a
  * JSONTextWriter. Dictionaries and NameValueCollections become objects of string properties. Data
- * readers and data sets become an object holding a Tables array, where each table is an object
- * with a Fields array of column names and a Records array of row arrays, whose values come from
- * JSONUtility.GetValue and are written raw.
+ * readers, data sets, single tables and views become an object holding a Tables array, where each
+ * table is an object with a Fields array of column names and a Records array of row arrays, whose
+ * values come from JSONUtility.GetValue and are written raw. Rows marked as deleted are left out
+ * of a table; a view gives the rows it shows, in its own order.
  */
 using System;
 using System.Collections;
@@ -57,15 +58,12 @@
 			do
 			{
 				int fieldCount = reader.FieldCount;
-				writer.WriteStartObject();
-				writer.WriteStartArray("Fields");
+				string[] fields = new string[fieldCount];
 				for(int i=0; i<fieldCount; i++)
 				{
-					writer.WriteValue(reader.GetName(i));
+					fields[i] = reader.GetName(i);
 				}
-				writer.WriteEndArray();
-
-				writer.WriteStartArray("Records");
+				WriteStartTable(writer, fields);
 				while(reader.Read())
 				{
 					
@@ -93,9 +91,7 @@
 					}
 					writer.WriteEndArray();
 				}
-				writer.WriteEndArray();
-
-				writer.WriteEndObject();
+				WriteEndTable(writer);
 			}while(reader.NextResult());
 			writer.WriteEndArray();
 			writer.WriteEndObject();
@@ -103,35 +99,88 @@
 		}
 
 
+		public static void WriteDataTable(JSONTextWriter writer, string name, DataTable table)
+		{
+			writer.WriteStartObject(name);
+			writer.WriteStartArray("Tables");
+			WriteTable(writer, table);
+			writer.WriteEndArray();
+			writer.WriteEndObject();
+		}
+
+		public static void WriteDataView(JSONTextWriter writer, string name, DataView view)
+		{
+			string[] fields = GetFields(view.Table);
+			writer.WriteStartObject(name);
+			writer.WriteStartArray("Tables");
+			WriteStartTable(writer, fields);
+			// The values are read through the view's rows and not the table's, so that a view
+			// over deleted or original rows gives the row version it shows.
+			foreach(DataRowView drv in view)
+			{
+				writer.WriteStartArray();
+				for(int i = 0; i < fields.Length; i++)
+					writer.WriteRawElement(JSONUtility.GetValue(drv[i]));
+				writer.WriteEndArray();
+			}
+			WriteEndTable(writer);
+			writer.WriteEndArray();
+			writer.WriteEndObject();
+		}
+
 		public static void WriteDataSet(JSONTextWriter writer, string name, DataSet dataSet)
 		{
 			writer.WriteStartObject(name);
 			writer.WriteStartArray("Tables");
 			foreach(DataTable dt in dataSet.Tables)
 			{
-				writer.WriteStartObject();
-				writer.WriteStartArray("Fields");
-				foreach(DataColumn dc in dt.Columns)
-					writer.WriteValue(dc.Caption);
-				writer.WriteEndArray();
-
-				writer.WriteStartArray("Records");
-				
-				foreach(DataRow dr in dt.Rows)
-				{
-					writer.WriteStartArray();
-					for(int i = 0; i < dt.Columns.Count; i++)
-						writer.WriteRawElement(JSONUtility.GetValue(dr[i]));
-					writer.WriteEndArray();
-				}
-				writer.WriteEndArray();
-
-				writer.WriteEndObject();
+				WriteTable(writer, dt);
 			}
 			writer.WriteEndArray();
 			writer.WriteEndObject();
 		}
 		#endregion
 
+		private static void WriteTable(JSONTextWriter writer, DataTable dt)
+		{
+			WriteStartTable(writer, GetFields(dt));
+			foreach(DataRow dr in dt.Rows)
+			{
+				// The current values of a deleted row cannot be read, so the row is left out.
+				if(dr.RowState == DataRowState.Deleted)
+					continue;
+				writer.WriteStartArray();
+				for(int i = 0; i < dt.Columns.Count; i++)
+					writer.WriteRawElement(JSONUtility.GetValue(dr[i]));
+				writer.WriteEndArray();
+			}
+			WriteEndTable(writer);
+		}
+
+		private static string[] GetFields(DataTable dt)
+		{
+			string[] fields = new string[dt.Columns.Count];
+			for(int i = 0; i < fields.Length; i++)
+				fields[i] = dt.Columns[i].Caption;
+			return fields;
+		}
+
+		// Opens a table object and leaves its Records array open for the rows.
+		private static void WriteStartTable(JSONTextWriter writer, string[] fields)
+		{
+			writer.WriteStartObject();
+			writer.WriteStartArray("Fields");
+			foreach(string field in fields)
+				writer.WriteValue(field);
+			writer.WriteEndArray();
+			writer.WriteStartArray("Records");
+		}
+
+		private static void WriteEndTable(JSONTextWriter writer)
+		{
+			writer.WriteEndArray();
+			writer.WriteEndObject();
+		}
+
 	}
 }
